The war teleport test promises that the teleport's cancel stays in the kingdom, but it only looks at the end of a play in which the teleport is taken as well. An entry that the cancel caused by mistake could therefore pass as the one that the teleport makes. We want a case of its own that cancels, gets the offer a second time and shows that the city has not moved and the game has not loaded again. A play must be able to end once the server has received a given call a given number of times, because staying writes no known log text to wait for. Existing plays keep working as they do.

The name of the existing test ends in two promises: the cancel stays, and the teleport enters the kingdom. Its taps press AllianceWarBackTeleportButton, walk back through AllianceBtn, warRankButton and _buttonGoto, and then press AllianceWarTeleportButton. Everything is checked after the last tap, when the city is meant to be in the other kingdom. The second promise is checked well, but the first one is only implied.

The assertions show why. The test takes the single AC:enter and compares its opp_alliance_id with 202, then looks for "game loop 2, Lite" and "user info: server 2" in the log. None of these says which button caused the entry. Suppose the server receives AC:getPositionForInvade, AC:enter and AC:getPositionForInvade, in that order, because the cancel entered the kingdom and the later teleport sent nothing. There is still exactly one AC:enter, its id can still be 202, and the game has still loaded again on server 2, so those checks pass although the cancel did the opposite of staying.

The clearest remedy is a play that never presses the teleport button. If the taps stop after the second _buttonGoto, any AC:enter among the calls is wrong, whatever sent it. I therefore split the constant: TapsToTheSecondOffer holds everything up to that point, and Taps is the same string followed by " AllianceWarTeleportButton". The joined text equals the present one, so the existing test sends the same clicks in the same order.

The difficulty is knowing when such a play is over. Play waits for a text in the log, and a city that stays where it is gives no text that I know of. Waiting for a text that must not come, such as "user info: server 2", would work, but every good run would then take the full 200 seconds. A fixed shorter sleep would be a guess: on a slow machine it could end before the cancel is even tapped, and the new case would pass without having tested anything.

The server gives a better sign. AC:getPositionForInvade is most probably the call behind each _buttonGoto, and the new taps contain _buttonGoto twice, once before the cancel and once after it. When the server has received the second such call, the cancel has been pressed and the way back to the offer works. An AC:enter that the cancel sent should have arrived by then as well. That is why the new wait counts an action, with "AC:getPositionForInvade" and 2 as its values here.

Play itself has to keep its signature and its behaviour, because CancelTrainingAndLanguageTests calls it with "game loop 2, Deep" and then reads the log. I keep Play(taps, until, log) and move its body into a private PlayUntil, which takes a condition on the port. Play passes a condition that asks Logged for the text, and PlayUntilReceived passes one that compares the count with the wanted number. Starting the processes, sending the taps, the 200 second limit and killing the processes stay in one place. An alternative is a second copy of the whole method with another loop condition, but the two would have to be kept alike by hand.

Asking the server during the play brings one new edge case. The present code downloads the received calls only after the wait, when the server has long been up, whereas the new condition asks right after the taps are written. The server may not answer yet at that moment, so TimesReceived treats a WebException as zero calls and the loop tries again after 200 milliseconds. The final download is not protected in this way, so a server that never answers still makes the test fail with its own error. The log-based condition never asks the server, so existing plays do not make these extra requests.

I rely on the received list being kept when it is read. If reading emptied it, the count would never add up across polls, so this still has to be checked in the server. The time limit behaves as before: when 200 seconds pass, the play returns what has been received so far. For that reason the new case asserts the count of 2 itself instead of trusting that the wait succeeded.

With the sequence from above, the new case fails on its AC:enter check and says that the cancel enters the other kingdom. With a correct cancel, the server has two AC:getPositionForInvade calls and no AC:enter, and the log has neither "game loop 2," nor "user info: server 2". I leave the mode name out of the first text, because any second load would be wrong here, not only the Lite one. The check for "Exception" is repeated, since this is a separate play with its own log.

The existing test keeps all its assertions, because it remains the proof that the teleport does enter the kingdom. The price of the new case is a second full play with its own server and player. I accept that, because the two outcomes exclude each other: one play has to end in the other kingdom, and the other has to end without having left.

@@ -15,10 +15,12 @@
 /// </summary>
 public class AllianceWarTeleportTests
 {
-	const string Taps = "OpeningSkip SwichToKingdomMap Tile_104_112 recallTroopButton Tile_97_102 recallEncampButton "
+	const string TapsToTheSecondOffer = "OpeningSkip SwichToKingdomMap Tile_104_112 recallTroopButton Tile_97_102 recallEncampButton "
 		+ "Tile_104_98 recallButton ActivityBtn Event_Knight BeginBtn ConfirmBtn BattleDetailsBtn warToggle cityRallyDefense "
 		+ "joinItem sendBackButton BTN_rightButton AllianceBtn warRankButton _buttonGoto AllianceWarBackTeleportButton "
-		+ "AllianceBtn warRankButton _buttonGoto AllianceWarTeleportButton";
+		+ "AllianceBtn warRankButton _buttonGoto";
+
+	const string Taps = TapsToTheSecondOffer + " AllianceWarTeleportButton";
 
 	[Fact]
 	public void OnceTheTroopsAreHomeTheWarRankingsGotoOffersTheTeleportWhoseCancelStaysAndWhoseTeleportEntersTheKingdom()
@@ -34,11 +36,38 @@
 		Assert.False(Logged(log, "Exception"));
 	}
 
+	[Fact]
+	public void TheCanceledTeleportLeavesTheCityInItsKingdomAndIsOfferedAgain()
+	{
+		StringBuilder log = new StringBuilder();
+		JArray received = PlayUntilReceived(TapsToTheSecondOffer, "AC:getPositionForInvade", 2, log);
+		Assert.Equal(2, received.Count(c => (string)c["action"] == "AC:getPositionForInvade"));
+		Assert.False(received.Any(c => (string)c["action"] == "AC:enter"), "the cancel enters the other kingdom");
+		Assert.False(Logged(log, "game loop 2,"), "the game loads again after the cancel");
+		Assert.False(Logged(log, "user info: server 2"), "the city is in the other kingdom after the cancel");
+		Assert.False(Logged(log, "Exception"));
+	}
+
 	/// <summary>
 	/// Plays the taps from the start in a game and server of their own until the log shows that text
 	/// (or 200 seconds have passed), and gives the calls the server received.
 	/// </summary>
 	internal static JArray Play(string taps, string until, StringBuilder log)
+	{
+		return PlayUntil(taps, port => Logged(log, until), log);
+	}
+
+	/// <summary>
+	/// Plays the taps as <see cref="Play"/> does, but until the server has received that action so many
+	/// times, for a play whose end the log does not show.
+	/// </summary>
+	internal static JArray PlayUntilReceived(string taps, string action, int times, StringBuilder log)
+	{
+		return PlayUntil(taps, port => TimesReceived(port, action) >= times, log);
+	}
+
+	/// <summary>The play itself, until the condition holds for the server's port (or 200 seconds have passed).</summary>
+	static JArray PlayUntil(string taps, Func<int, bool> reached, StringBuilder log)
 	{
 		int port = RunningGame.FreePort();
 		using (Process server = RunningGame.StartServer(port))
@@ -49,16 +78,35 @@
 				foreach (string tap in taps.Split(' '))
 					player.StandardInput.WriteLine("click " + tap);
 				Stopwatch watch = Stopwatch.StartNew();
-				while (watch.Elapsed.TotalSeconds < 200 && !Logged(log, until))
+				while (watch.Elapsed.TotalSeconds < 200 && !reached(port))
 					System.Threading.Thread.Sleep(200);
-				using (WebClient client = new WebClient())
-					return JArray.Parse(client.DownloadString("http://127.0.0.1:" + port + "/received"));
+				return Received(port);
 			}
 			finally
 			{
 				player.Kill();
 				server.Kill();
 			}
+		}
+	}
+
+	/// <summary>The calls the server on that port has received so far.</summary>
+	static JArray Received(int port)
+	{
+		using (WebClient client = new WebClient())
+			return JArray.Parse(client.DownloadString("http://127.0.0.1:" + port + "/received"));
+	}
+
+	/// <summary>How many times the server has received that action; none while it does not answer yet.</summary>
+	static int TimesReceived(int port, string action)
+	{
+		try
+		{
+			return Received(port).Count(c => (string)c["action"] == action);
+		}
+		catch (WebException)
+		{
+			return 0;
 		}
 	}
 
